A delayed shutdown is final the moment it is requested. Once ShutdownAsync starts its wait there is no way back: the application goes down when the delay ends, and IsShutdownStarted stays true for good. That rules out a "closing in a few seconds, cancel?" prompt on top of this service class. Let a caller of the class call off a delayed shutdown while it is still waiting, and learn whether it was called off in time. After that IsShutdownStarted should be false again, unless another shutdown is pending or has begun. Existing calls must behave as before.

Today ShutdownAsync sets IsShutdownStarted to true, waits with Task.Delay when delayMs is above zero, and then calls Shutdown. The delay takes no cancellation token and nothing is checked after it, so the wait can only end in a shutdown. The flag has the same one-way nature: the comment at the top states that it is only ever set to true. A delay is the one phase in which changing one's mind makes sense, and it is exactly the phase the class offers no control over.

The natural control is a CancellationToken, since Task.Delay already accepts one. I put it on an overload with three required parameters rather than adding an optional parameter to the present method. The class implements IApplicationShutdownService, and a method with an extra parameter, optional or not, no longer matches a two-parameter interface member. The present signature therefore stays and forwards with CancellationToken.None. Calls such as ShutdownAsync() or ShutdownAsync( 1, 500 ) still bind to it, because the new one cannot be called without a token.

The harder part is the flag. Simply writing false on cancellation is wrong as soon as two requests overlap. Suppose a delayed shutdown is waiting, something else calls Shutdown( 2 ) directly, and then the delayed one is cancelled: resetting a shared boolean would claim that no shutdown has started while one is under way. Two delayed requests have the same problem when only one of them is cancelled. So I split the state in two: a boolean that Shutdown sets and nobody clears, and a count of delayed requests still in progress. IsShutdownStarted becomes the combination of both, and cancelling only takes back that request's own share.

The order of the two reads matters, because the delay continues with ConfigureAwait( false ) and so may resume on another thread. A delayed request that runs its course calls Shutdown, which sets the boolean, and only afterwards leaves the count. If the property read the boolean first, it could see false, then have the whole handover happen, then see a count of zero and report false in the middle of a shutdown. Reading the count first closes that gap: a zero left by a completed request means the boolean was already set. The count changes through Interlocked and is read with Volatile.Read, and the boolean is volatile, so that order holds across threads.

For the outcome I return a bool instead of letting the cancellation exception out. This class swallows errors so that shutdown never throws back at its caller, and an ordinary change of mind should not be the exception to that. The result is also more precise than the token, which may be cancelled just after the shutdown has begun. True means Shutdown was called; it does not promise that the process is ending, since Shutdown hides its own failures. The existing method still returns a plain Task.

Take ShutdownAsync( 1, 500 ). Under the present lines the flag turns true, 500 ms pass and Shutdown( 1 ) runs; under the new lines the same happens, with the count at 1 during the wait and the boolean true afterwards. Now pass a token as well and cancel it after 200 ms. Today there is no such call, and the nearest one shuts down at 500 ms regardless. With the overload, the delay ends early, Shutdown is never called, the result is false, the count returns to 0 and the flag reads false.

A few edges need a decision. A delayMs of zero or less skips the wait, so a token that is already cancelled would go unnoticed without an explicit check; I check it right before calling Shutdown, which also catches a cancellation that arrives just as the delay runs out. From that check on, the shutdown can no longer be called off. The flag falls when the cancelled call finishes, not inside Cancel itself, so a caller should await the result before reading it.

Two comments are touched by this. The one at the top must stop saying that the flag only ever becomes true, and the property summary should say when a delayed request stops counting. I leave the interface alone, so code that holds only IApplicationShutdownService does not reach the new overload; extending the interface is a separate step.

Tests should pin down that cancelling a lone delayed request yields false, never reaches InvokeInUIThread and leaves the flag false. With two delayed requests, cancelling one must leave the flag true. After a direct Shutdown, cancelling a waiting request must also leave it true. An already cancelled token with a delay of zero must not shut down. These tests need a desktop lifetime stand-in wherever Shutdown really runs, because the fallback is Environment.Exit, which would end the test process.

@@ -1,8 +1,9 @@
 /*
  * Ends the app through the Avalonia desktop lifetime, or with Environment.Exit when no such
- * lifetime exists. IsShutdownStarted is set to true before any other step, both here and in the
- * delayed variant, and is only ever set to true in this class. Errors are swallowed so that a
- * failing shutdown never throws back to its caller.
+ * lifetime exists. IsShutdownStarted becomes true before any other step, both here and in the
+ * delayed variant. It goes back to false only when every delayed shutdown has been called off and
+ * Shutdown itself was never called. Errors are swallowed so that a failing shutdown never throws
+ * back to its caller.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -22,10 +23,19 @@
   private readonly ILogger<ApplicationShutdownService> __Logger = logger;
   private readonly IUIThreadService __UIThreadService = uiThreadService;
 
+  // Set by Shutdown and never cleared
+  private volatile bool __IsShutdownRequested;
+
+  // Number of ShutdownAsync calls that have neither finished nor been called off
+  private int __PendingShutdowns;
+
   /// <summary>
-  /// Indicates whether the application shutdown process has been started
+  /// Indicates whether the application shutdown process has been started. A delayed shutdown counts
+  /// from the moment it is requested and stops counting when it is called off.
   /// </summary>
-  public bool IsShutdownStarted { get; private set; }
+  // The count is read first: a delayed shutdown sets __IsShutdownRequested before it leaves the
+  // count, so the value never drops to false in between.
+  public bool IsShutdownStarted => Volatile.Read( ref __PendingShutdowns ) > 0 || __IsShutdownRequested;
 
   public void Shutdown( int exitCode = 0 )
   {
@@ -33,7 +43,7 @@
     {
       // Set before the lifetime lookup, so the flag is true even if shutting down then fails and
       // the exception is swallowed.
-      IsShutdownStarted = true;
+      __IsShutdownRequested = true;
       __Logger.LogInformation( $"Initiating application shutdown with exit code: {exitCode}" );
 
       // Try to get Avalonia application lifetime
@@ -70,16 +80,42 @@
   /// example, ShutdownAsync( 1, 500 ) waits 500 ms and then calls Shutdown( 1 ), and a delayMs of
   /// zero or less skips the wait.
   /// </summary>
-  public async Task ShutdownAsync( int exitCode = 0, int delayMs = 0 )
+  public Task ShutdownAsync( int exitCode = 0, int delayMs = 0 )
   {
-    IsShutdownStarted = true;
+    return ShutdownAsync( exitCode, delayMs, CancellationToken.None );
+  }
 
-    if ( delayMs > 0 )
+  /// <summary>
+  /// Delayed shutdown that can be called off through <paramref name="cancellationToken"/> until the
+  /// wait is over. Returns true when Shutdown was called and false when it was called off, in which
+  /// case IsShutdownStarted no longer counts this request.
+  /// </summary>
+  public async Task<bool> ShutdownAsync( int exitCode, int delayMs, CancellationToken cancellationToken )
+  {
+    // Counted before waiting, so callers see shutdown as started during the delay
+    Interlocked.Increment( ref __PendingShutdowns );
+
+    try
     {
-      await Task.Delay( delayMs )
-                .ConfigureAwait( false );
+      if ( delayMs > 0 )
+      {
+        await Task.Delay( delayMs, cancellationToken )
+                  .ConfigureAwait( false );
+      }
+
+      // Also covers a request without a wait and a cancellation that arrives as the wait ends
+      cancellationToken.ThrowIfCancellationRequested();
+
+      Shutdown( exitCode );
+      return true;
     }
-
-    Shutdown( exitCode );
+    catch ( OperationCanceledException )
+    {
+      return false;
+    }
+    finally
+    {
+      Interlocked.Decrement( ref __PendingShutdowns );
+    }
   }
 }
